The Mind map toolbox group offers sixteen topic samples, eight ellipses and eight rectangles in styles "Node 1" to "Node 8", and every one is captioned just "Topic". Wherever only the caption is available, nobody can tell an ellipse from a rectangle or one style from another. Each topic sample should have a caption of its own that keeps the existing localized word "Topic" and adds the shape, which translators can also localize, and the style number, for example "Topic (ellipse 3)". The samples' order, sizes and styles should stay as they are.

The two loops at the start of CreateElements register the topic samples. The first runs n from 1 to 8 and adds a MindMapEllipse, the second runs over the same range and adds a MindMapRectangle. Both use n for the style name, but both pass a plain Localize("Topic") as the caption. The counter that separates the samples visually never reaches the text, and neither does the shape.

So sixteen registrations end up with one caption. For n = 3 the ellipse loop passes "Topic" with style "Node 3", and the rectangle loop at n = 3 passes the same "Topic" with the same "Node 3". At n = 7 it is again "Topic" twice. I take the English text to be the key itself, since the single-argument call gives no other default, but in any language the point holds: the same call with the same key yields the same word sixteen times.

That matters because the caption is probably what the toolbox shows as a label or tooltip, and perhaps what a search matches on. The preview may give away the shape, but the caption contributes nothing, and someone relying on text alone has sixteen indistinguishable entries. The fault is in the arguments this builder supplies, so it belongs here and not in whatever displays the caption.

Two things distinguish a topic sample from its fifteen neighbours: shape and node number. Both have to be in the caption. Adding only the number would still leave "Topic 3" twice, once per loop. Adding only the shape would leave eight equal ellipses and eight equal rectangles. With both, the pairs are unique, because each loop covers each number once and the two shapes have different words.

For the text I settle on the localized "Topic" followed by the shape and number in brackets. At n = 3 the ellipse becomes "Topic (ellipse 3)" and the rectangle "Topic (rectangle 3)", where both are "Topic" today. The number is the same one that ends the style name, so a user who knows the sample as "Node 3" can relate the two.

The tempting alternative is a completely new key per shape, with something like "Ellipse topic" as its English text. It reads a little better in English, but it abandons the "Topic" key, so a localization that already translates that word would probably drop back to English for all sixteen samples. Keeping Localize("Topic") as the leading part preserves whatever translation exists, and only the shape word is new. The cost is that a language without the new entries probably shows its own word for topic next to an English "ellipse" until someone translates it. I accept that, since the result is still more informative than sixteen equal words.

The shape words get their own keys, TopicEllipse and TopicRectangle, with "ellipse" and "rectangle" as the default text. I prefix them with Topic so that a translator sees where they belong and can choose a form that suits the inside of the brackets. I do not want to make the whole pattern a localizable format string. A translation with a broken placeholder could then throw while the toolbox is being built, which is a poor exchange for a bit of word order flexibility in a short label.

As for structure, AddArrow is already the pattern for a family of samples: a private method takes a node number and derives the style name from it. I follow that with AddEllipseTopic and AddRectangleTopic, each taking the size and the node number. Caption and style are then both built from one parameter in one place, so the number a user reads cannot drift from the style the sample carries. The shared wording goes in GetTopicCaption, so that the bracket format is written once and both shapes stay consistent.

I considered a single helper that accepts an already constructed shape and fills in the style. It would need a parameter type that covers both MindMapEllipse and MindMapRectangle and exposes StyleName, and I would have to confirm which base type that is. Two small methods with concrete types avoid the question and match how AddArrow constructs its own AdvancedArrow. The size stays a parameter because smallRectangleSize is already declared in CreateElements as 40 by 32, and passing it on keeps that value in one spot.

Everything else about the topic samples remains put. The loops keep their bounds and their order, so the ellipses still come first and the rectangles second, each from 1 to 8. The size is still smallRectangleSize and the style is still "Node " plus the number. The comment above the loops remains right about counts, size and styles, but it should now also say what the captions contain, and the header comment should mention the topic helpers beside AddArrow.

One thing still has to be checked outside this builder: whether anything uses a toolbox caption as an identifier, for instance to look an item up or remember a choice. With sixteen equal captions that could hardly have worked for topics, so I think it unlikely. The keys and captions used for the group and category are a separate matter and play no part in this.

A test should build the group and collect the captions of the topic samples. It should pin down that there are sixteen, that all are different, and that the number in each caption equals the number at the end of that sample's style name. Checking the first and last of each shape is worthwhile too: "Topic (ellipse 1)" and "Topic (ellipse 8)", then "Topic (rectangle 1)" and "Topic (rectangle 8)" under the default texts. A further case with a translated "Topic" but no shape entries would confirm that the translated word is still used.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Mind map" toolbox group and category from sample shapes and arrows. The overridden
  * getters supply the names, the localized captions, priority 14000 and the localization section.
- * CreateElements registers each sample through AddItem, and uses AddArrow for the straight
- * AdvancedArrow variants.
+ * CreateElements registers each sample through AddItem. It uses AddEllipseTopic and
+ * AddRectangleTopic for the topics, whose captions name the shape and the style number, and
+ * AddArrow for the straight AdvancedArrow variants.
  */
 using System;
 using Belrelio.Drawing;
@@ -31,6 +32,15 @@
 			return "MindMap";
 		}
 
+		/// <summary>
+		/// Builds the caption of one topic sample from the localized "Topic", the shape and the
+		/// number of its style. "ellipse" and 3 give "Topic (ellipse 3)".
+		/// </summary>
+		private string GetTopicCaption(string shapeCaption, int nodeNumber)
+		{
+			return Localize("Topic") + " (" + shapeCaption + " " + nodeNumber + ")";
+		}
+
 		public override int Priority
 		{
 			get { return 14000; }
@@ -47,19 +57,12 @@
 			var rectangleSize = new Vector2D(48, 32);
 		
 			// Adds eight ellipse topics, then eight rectangle topics, all 40 by 32 and styled
-			// "Node 1" to "Node 8".
+			// "Node 1" to "Node 8". Each caption names the shape and the style number, so that no
+			// two topics share a caption.
 			for (var n = 1; n <= 8; n++)
-				AddItem(Localize("Topic"), new MindMapEllipse
-				{
-					Size = smallRectangleSize,
-					StyleName = "Node " + n
-				});
+				AddEllipseTopic(smallRectangleSize, n);
 			for (var n = 1; n <= 8; n++)
-				AddItem(Localize("Topic"), new MindMapRectangle
-				{
-					Size = smallRectangleSize,
-					StyleName = "Node " + n
-				});
+				AddRectangleTopic(smallRectangleSize, n);
 
 			// The note sets a 48 by 32 size and no StyleName, while the three callouts below set
 			// only a style.
@@ -128,6 +131,32 @@
 		}
 
 		/// <summary>
+		/// Adds an ellipse topic of the given size. The nodeNumber picks the style and is repeated
+		/// in the caption.
+		/// </summary>
+		private void AddEllipseTopic(Vector2D size, int nodeNumber)
+		{
+			AddItem(GetTopicCaption(Localize("TopicEllipse", "ellipse"), nodeNumber), new MindMapEllipse
+			{
+				Size = size,
+				StyleName = "Node " + nodeNumber
+			});
+		}
+
+		/// <summary>
+		/// Adds a rectangle topic of the given size. The nodeNumber picks the style and is repeated
+		/// in the caption.
+		/// </summary>
+		private void AddRectangleTopic(Vector2D size, int nodeNumber)
+		{
+			AddItem(GetTopicCaption(Localize("TopicRectangle", "rectangle"), nodeNumber), new MindMapRectangle
+			{
+				Size = size,
+				StyleName = "Node " + nodeNumber
+			});
+		}
+
+		/// <summary>
 		/// Makes a horizontal AdvancedArrow from (2,16) to (46,16), 4 wide, with its cap control
 		/// point at (8,8). A nodeNumber of 3 gives the style "Node 3".
 		/// </summary>
